The user–group link table can only be asked about one exact pair. Code that needs to know whether a user belongs to at least one of several groups, or whether a group contains at least one of several users, has to query once per candidate or write its own SQL condition. Both questions should be answerable from this class with a single query that returns one matching link. Repeated candidates must be harmless, and an empty candidate list must match nothing rather than fail or match everything. The existing lookup by user and group must keep behaving exactly as it does today.

The only lookup in the Methods region is FindBy_IdUser_IdGroup. It writes one condition for each key, joins them with AND, runs engine.Select with that text and returns First. That suits a caller who already holds both ids. It does not suit the question that a linking table gets most naturally: is this user in any of these groups, or does this group hold any of these users.

With the present method such a caller has to loop. Take user 3 and the candidate groups 5, 7 and 5. The first call sends a filter that reads, assuming an integer is rendered as plain digits, "[IdUser] = 3 AND [IdGroup] = 5". If that finds nothing, a second call asks about 7, and unless the caller removes duplicates a third call asks about 5 again. That is up to three round trips for one yes or no answer, and the number grows with the list.

The alternative for the caller is to write the condition by hand. That puts the bracketed column names and the use of DbValue with the engine's dialect outside the class that owns the mapping. I would rather keep that knowledge here, next to the Column attributes that declare the same names.

So I want two lookups, each with one key fixed and the other given as a sequence of candidates. FindBy_IdUser_AnyIdGroup fixes the user and FindBy_IdGroup_AnyIdUser fixes the group. The names extend the pattern of the existing method, and the parameters keep the p_ prefix. For the example above, the new condition is "[IdUser] = 3 AND [IdGroup] IN (5, 7)", sent once. The repeated 5 disappears because the candidates go through Distinct before they are rendered.

Both methods return a UcoUserGroup rather than a bool. The existing lookup hands back whatever First gives, and I do not want to build an assumption about an empty selection into a new comparison with null. First probably yields null there, but that still has to be checked in the library. Returning the row also tells the caller which candidate matched, which a bool would throw away. Whatever First does for no rows today, it does for the new lookups too, so all three are consistent.

The empty list is the case that needs most care. Joining zero values would give "[IdGroup] IN ()", which common SQL dialects reject. Leaving the condition out would be worse: the filter would shrink to "[IdUser] = 3" and return any group of that user, turning "none of these" into "yes". I use "1 = 0" in that position, so user 3 with no candidates becomes "[IdUser] = 3 AND 1 = 0", which is valid and selects nothing. Returning null early would save a round trip, but it would fix an answer for "no match" that may differ from what First produces. I accept one cheap query to keep the outcome uniform.

More than one row can satisfy the new conditions, for instance when user 3 is in both 5 and 7. The arguments I pass to Select besides the filter are null, as in the present call, and I do not know of an ordering I could safely ask for through them. The result is therefore one of the matches without any promise about which, and the class remarks should say so. A caller that needs a priority among groups must not read one into the order of its list.

With three lookups building conditions, writing the same text in each would be asking for drift. I move the work into small private helpers: KeyEquals for a single value, KeyIn for a list, and FirstWhere for joining the conditions and selecting. The bare column names become two private constants used by the Column attributes as well as by the filters. The constants hold the same strings, "IdUser" and "IdGroup", so the attributes receive exactly the values they receive now, and the mapped schema does not move.

FindBy_IdUser_IdGroup should use the same helpers. Its current body also carries a test that filters.Count is greater than zero, but two entries have just been put in the list, so the count is always 2 and the test always passes. The statement after it, a Select with no filter at all, can never run. Going through FirstWhere drops that dead path without changing any result.

The text it sends has to stay the same. For user 3 and group 5, KeyEquals builds "[" plus "IdUser" plus "] = " and then the rendered value, which equals the present "[IdUser] = " prefix with the same rendering. The join still uses " AND " and the user condition still comes first. The DbValue constructor is still handed an int, so the same overload is chosen, and a null engine still fails on engine.Dialect before any query, as it does now.

On performance, both columns are constrained in each new query, and the comment above IdUser describes a primary key index over IdUser then IdGroup. A lookup with a fixed user and a list of groups fits that order directly. One with a fixed group and a list of users can probably still use it, by seeking each user in turn. I see no reason to declare another index. I do not split very long lists: databases limit statement size in different ways, and splitting would require knowing what First returns for an empty batch. These candidate lists are probably short.

A null sequence is a caller's mistake, not an empty list. Distinct throws ArgumentNullException for it, and that is clearer than quietly treating it as no candidates. The sequence is enumerated only once, since KeyIn collects the rendered values into a list before it looks at the count, so a lazily produced sequence is safe to pass.

Tests should pin down the outcomes against a small table holding the links 3 to 5, 3 to 7 and 4 to 5. User 3 with groups 7 and 9 must give the link to 7, and group 5 with users 4 and 8 must give the link from 4. User 3 with groups 5 and 7 must give either link, and the test should accept both. An empty list must behave like a pair that does not exist, in both directions, even though user 3 and group 5 each have links. A list with repeats must give the same as the list without them, and the pair lookup for 3 and 5 must still find its row.

@@ -2,8 +2,9 @@
  * Maps the ucoUserGroup table, which links users to groups, onto a DbRecord subclass that is
  * serializable as a data contract. Its primary key is the pair IdUser and IdGroup. The
  * constructors either leave the engine unset or bind one, and can set both keys. Equality and
- * hashing look only at the two key values. FindBy_IdUser_IdGroup writes both keys into a WHERE
- * filter in the engine's SQL dialect and returns the first selected row.
+ * hashing look only at the two key values. The FindBy methods write their keys into a WHERE
+ * filter in the engine's SQL dialect and return the first selected row: one takes an exact pair,
+ * the other two fix one key and accept any of several values for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Tabela definiuje grupy użytkowników.
     /// </summary>
+    /// <remarks>
+    /// A user can be linked to many groups and a group to many users, so a lookup with several
+    /// candidates can match several rows. It returns one of them, in no promised order.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(DbRecord))]
     [SchemaVersion("16.2.4")]
@@ -35,6 +40,10 @@
         /// Bracketed table name, the same prefix that the TC column names carry.
         /// </summary>
         public const string T = "[ucoUserGroup]";
+
+        // Bare column names, shared by the Column attributes and the lookup filters.
+        private const string IdUserColumn = "IdUser";
+        private const string IdGroupColumn = "IdGroup";
 
         #endregion        
                 
@@ -81,6 +90,37 @@
 
         #endregion
         
+        #region Key filters
+
+        // Condition that a key column holds exactly the given value.
+        private static string KeyEquals(DbEngine engine, string column, int id)
+        {
+            return "[" + column + "] = " + new DbValue(id).ToSqlString(engine.Dialect);
+        }
+
+        // Condition that a key column holds any of the given values. Repeats are written once.
+        private static string KeyIn(DbEngine engine, string column, IEnumerable<int> ids)
+        {
+            var values = ids.Distinct()
+                .Select(id => new DbValue(id).ToSqlString(engine.Dialect))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and without candidates no row may match.
+                return "1 = 0";
+            }
+            return "[" + column + "] IN (" + string.Join(", ", values) + ")";
+        }
+
+        // The conditions are joined with AND, so a row must meet all of them to be selected.
+        private static UcoUserGroup FirstWhere(DbEngine engine, params string[] conditions)
+        {
+            return engine.Select<UcoUserGroup>(null, string.Join(" AND ", conditions), null).First;
+        }
+
+        #endregion
+
         #region Fields
         
         /// <summary>
@@ -88,14 +128,14 @@
         /// IdGroup.
         /// </summary>
         [DataMember(IsRequired=true)]
-        [Column("IdUser", DbDataType.Int)]
+        [Column(IdUserColumn, DbDataType.Int)]
         [PrimaryKey]
         [NotNull]
         [Seldeza.Library.Data.Attributes.Description("Identyfikator użytkownika z tabeli ucoUser.")]
         public int IdUser { get; set; }
         
         [DataMember(IsRequired=true)]
-        [Column("IdGroup", DbDataType.Int)]
+        [Column(IdGroupColumn, DbDataType.Int)]
         [PrimaryKey]
         [NotNull]
         [Seldeza.Library.Data.Attributes.Description("Identyfikator grupy z tabeli ucoGroup.")]
@@ -103,20 +143,32 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Finds a link between the user and any of the given groups. An empty list matches no row.
+        /// </summary>
+        public static UcoUserGroup FindBy_IdUser_AnyIdGroup(DbEngine engine, int p_IdUser, IEnumerable<int> p_IdGroups)
+        {
+            return FirstWhere(engine,
+                KeyEquals(engine, IdUserColumn, p_IdUser),
+                KeyIn(engine, IdGroupColumn, p_IdGroups));
+        }
+
+        /// <summary>
+        /// Finds a link between the group and any of the given users. An empty list matches no row.
+        /// </summary>
+        public static UcoUserGroup FindBy_IdGroup_AnyIdUser(DbEngine engine, int p_IdGroup, IEnumerable<int> p_IdUsers)
+        {
+            return FirstWhere(engine,
+                KeyEquals(engine, IdGroupColumn, p_IdGroup),
+                KeyIn(engine, IdUserColumn, p_IdUsers));
+        }
         
         public static UcoUserGroup FindBy_IdUser_IdGroup(DbEngine engine, int p_IdUser,int p_IdGroup)
         {
-            var filters = new List<string>();
-            filters.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-            filters.Add("[IdGroup] = " + new DbValue(p_IdGroup).ToSqlString(engine.Dialect));
-
-            if (filters.Count > 0)
-            {
-                // The conditions are joined with AND, so a row must match both keys to be
-                // selected.
-                return engine.Select<UcoUserGroup>(null, string.Join(" AND ", filters), null).First;
-            }
-            return engine.Select<UcoUserGroup>(null).First;
+            return FirstWhere(engine,
+                KeyEquals(engine, IdUserColumn, p_IdUser),
+                KeyEquals(engine, IdGroupColumn, p_IdGroup));
         }
         
         #endregion
